The shark's animation handling behaves badly whenever a button state is held. Every frame it calls Play again, resets the speed of every clip and writes the same debug line, so the console floods while any button is on. Changes between swimming, head-out, jump and bite snap abruptly instead of blending. Swimming backwards shows no swim animation at all, so whatever clip was playing before keeps going. Each animation should be applied once when the state changes, blend smoothly over a time that can be adjusted in the inspector, and show swimming in both directions.

Today `Update` runs an if/else chain over `canWalk`, `canEat`, `canquadu` and `canTalk`, with a final else for the default. Every branch repeats the same three steps: it calls `sharkAnim.Play` with a clip name, loops over every `AnimationState` in `sharkAnim` to set its speed, and in most branches calls `Debug.Log`. Nothing records which branch ran last frame, so all of this happens again on every frame for as long as a flag stays set.

The log spam is the most visible result. With the talk button on, every frame calls `Play("Bite")`, sets every state's speed to 0.6f and logs "animation roar". At sixty frames a second that is sixty identical lines a second for as long as the button is held. The walk, eat and jump branches behave the same way. The speed loop also runs every frame over every clip even though the value never changes while the state holds.

The second weakness is in the walking branch. The shark is moved by `RotateAround` whichever sign `walkSpeed` has, but the clip is only played inside `if (Mathf.Sign(walkSpeed) == 1)`. After `walkBack` the speed is -20, the sign is -1, and nothing is played. Because `canWalk` is checked first, the other branches are skipped too. The shark then travels backwards around `center` with whatever clip was last running. If the talk button had just been on, that means `Bite` at speed 0.6 while the shark swims. I want backward travel to show `Swim` at speed 1, just like forward travel.

The third weakness is that every switch is a hard cut, since `Play` jumps straight to the new clip. The legacy `Animation` component the class already uses offers `CrossFade`, which blends from the current clip into the new one over a given time. Going from swimming to head-out or bite should look smooth. How long the blend takes is a matter of taste, so it belongs in the inspector next to `sharkAnim`.

One option the code itself suggests is to keep calling `Play` every frame and only move the `Debug.Log` calls behind a check. That removes the spam but leaves the speed loop running every frame, and it cannot be combined with `CrossFade`. Calling `CrossFade` every frame would restart the fade request each time instead of letting one fade finish. So the real fix is to remember the current state and act only when it changes.

Next I have to decide what the remembered value should be. The clip name is not enough. The default branch and the walking branch both use `Swim` at speed 1, and I still want the "play_walk" line to appear once when walking starts from idle. So each branch passes its own state label: walk, eat, quadu, talk or idle. A single private helper, `applyAnimation(state, clip, speed, message)`, does nothing when the label equals the stored one. Otherwise it switches clip, sets the speeds, stores the label and logs the message if there is one. The default branch passes no message, because it never logged before.

Inside the helper, the very first application uses `Play`, since there is nothing to blend from. A blend time of zero or less also uses `Play`, which gives anyone who wants the old instant cut a way to get it back. In every other case the helper uses `CrossFade(clip, blendTime)`. The speed loop stays exactly as it was, setting every `AnimationState`, so the 0.6f for `Bite` and 1f for the rest behave as they do now. The only difference is that it runs once per change.

With the new lines, holding the talk button gives one crossfade into `Bite`, one pass that sets every speed to 0.6f, and one "animation roar" line. Then nothing more until the state changes. Calling `walkBack` while idle moves the state from idle to walk, logs "play_walk" once and crossfades to `Swim`, which is already playing. The shark keeps its swim clip while travelling backwards. Calling `walkFront` or `walkBack` again while walking only flips the sign of `walkSpeed`. The state stays walk and the clip is unchanged, which is correct since both directions use `Swim`.

The `eatAtStart` branch in the default case plays `Swim` either way. I keep that shape and give both arms the same idle call. Neither the label, the clip nor the speed depends on the flag, so `eatStart` flipping it causes no extra switch. Cleaning that branch up is a separate matter and outside this change.

One edge case comes from caching state. When the GameObject is deactivated, the legacy `Animation` component probably stops playing. On reactivation the stored label would still match the current branch, so nothing would be replayed and the shark could sit in its bind pose. I add an `OnEnable` that clears the stored state. The first `Update` after enabling then applies the clip again, and since the state is null it uses `Play` rather than a fade. The same cache means that if some other script plays a clip on `sharkAnim` directly, this class will not reassert its own clip until the state changes. As far as I know nothing else drives this component, but that still has to be checked.

The method names `walkFront`, `walkBack`, `stopWalking`, `eatFood`, `noFood`, `quaduYes`, `quaduNo`, `talkYes`, `talkNo` and `eatStart` stay untouched. They are probably called through `SendMessage` from the UI buttons, so renaming them would break those calls silently. The branch order and the priority of walk over eat over quadu over talk stay as they are. The clip names and speeds stay the same, and so do the log texts, including the "animation roar" that talk shares with quadu. The new public blend time appears as a field in the inspector with a sensible default. Existing scenes pick that default up without any setup.

Comments need care too. The comments above each branch still describe which animation the branch selects, so they remain true. The walking branch gets a comment saying swimming shows in both directions, because the old sign check implied otherwise. The new fields and the helper each get a short comment in the file's own loose style.

A test should hold a flag on for several frames and check that the matching message is logged exactly once and that the speed is set once. It should confirm that `walkBack` from idle leaves `Swim` as the playing clip at speed 1. It should check that turning talk off while another flag is still on changes the state to that flag's animation with one log line. It should also cover a blend time of zero giving an immediate `Play`, and disabling then re-enabling the object reapplying the current clip.

@@ -14,8 +14,16 @@
 		transform.RotateAround(center.position, Vector3.up, walkSpeed * Time.deltaTime);
 	}
 	
+	//forgetting the applied state so the animation is set again after the object is re-enabled
+	void OnEnable()
+	{	currentState = null;	}
+	
 	
 	public Animation sharkAnim;
+	//time in seconds used to blend from one animation into the next (0 switches instantly)
+	public float blendTime = 0.3f;
+	//state whose animation is currently applied, so clips and speeds are set only when the state changes
+	string currentState;
 	//adding Booleans to correct the animations
 	bool canEat;
 	bool canWalk;
@@ -32,40 +40,26 @@
 		if(canWalk == true)
 		{
 			transform.RotateAround(center.position, Vector3.up, walkSpeed * Time.deltaTime);
-			if (Mathf.Sign(walkSpeed) == 1)
-			{
-				sharkAnim.Play("Swim");
-				foreach (AnimationState anistate in sharkAnim) 		
-				{ 	anistate.speed = 1f; }
-				Debug.Log("play_walk");
-			}
+			//swimming is shown whichever way the shark travels round the center
+			applyAnimation("walk", "Swim", 1f, "play_walk");
 		}
 		//chnaging to Eating animations if Eat button(Food button) is set on
 		
 		else if(canEat == true)
 		{
-			sharkAnim.Play("HeadOut");
-			foreach (AnimationState anistate in sharkAnim) 		
-			{ 	anistate.speed = 1f; }
-			Debug.Log("animation eating");
+			applyAnimation("eat", "HeadOut", 1f, "animation eating");
 		}
 		//changing to QUA-DUdling animations if Quadu button(animation button) is set on
 		
 		else if(canquadu == true)
 		{
-			sharkAnim.Play("Jump");
-			foreach (AnimationState anistate in sharkAnim) 		
-			{ 	anistate.speed = 1f; }
-			Debug.Log("animation roar");
+			applyAnimation("quadu", "Jump", 1f, "animation roar");
 		}
 		//changing to Talk animations if talkbutton is set on
 		
 		else if(canTalk == true)
 		{
-			sharkAnim.Play("Bite");
-			foreach (AnimationState anistate in sharkAnim) 		
-			{ 	anistate.speed = 0.6f; }
-			Debug.Log("animation roar");
+			applyAnimation("talk", "Bite", 0.6f, "animation roar");
 		}
 		
 		//defualt Animations if no button is set and if all of the buttons are set off
@@ -74,14 +68,12 @@
 		{
 			if (eatAtStart == true)
 			{
-				sharkAnim.Play("Swim");
+				applyAnimation("idle", "Swim", 1f, null);
 			}
 			else
 			{
-				sharkAnim.Play("Swim");
+				applyAnimation("idle", "Swim", 1f, null);
 			}
-			foreach (AnimationState anistate in sharkAnim) 
-			{ 	anistate.speed = 1f; }
 		}
 	}
 	
@@ -123,4 +115,21 @@
 	{	
 		eatAtStart = false;
 	}
+	
+	//switches to the clip of a new state once, blending from the previous one,
+	//instead of replaying it and resetting the speeds every frame
+	void applyAnimation(string state, string clip, float speed, string message)
+	{
+		if (state == currentState)
+		{	return;	}
+		if (currentState == null || blendTime <= 0f)
+		{	sharkAnim.Play(clip);	}
+		else
+		{	sharkAnim.CrossFade(clip, blendTime);	}
+		foreach (AnimationState anistate in sharkAnim) 
+		{ 	anistate.speed = speed; }
+		currentState = state;
+		if (message != null)
+		{	Debug.Log(message);	}
+	}
 }
